Switching the music setting off or on cuts the background music abruptly. Turning it off stops the clip at once. Turning it back on restarts the clip at full loudness, at whatever volume the source happened to be left. Every screen transition in the game fades its music, so the settings toggle is the only hard cut. Please make the toggle fade out and then stop, and make re-enabling fade back in to the level the music had before it was switched off. The fade length should be settable in the inspector, and a zero length should keep today's instant behaviour.

AudioManager_OnMusicStatusChangedEvent ignores its argument and reads AudioManager.Instance.isMusicEnabled. When music is enabled it calls BgSource.PlayDelayed(0f) and then Play on transform.GetComponent<AudioSource>(). When music is disabled it calls Stop on both. Start caches BgSource from that same GetComponent call, so both calls reach the same source: one restart and one stop, each happening instantly. Nothing in the handler touches volume, and nothing kills a tween that may still be running on the source.

This matters because every transition coroutine in the class leaves the volume at a level it chose itself. Gameplay ends at 0.7, toy and sticker at 0.8, the menu at 1, and the DoFadeBg case at 0.3. Those transitions fade the volume while the toggle does not. If a player turns music off during gameplay, the 0.7 clip stops dead. When they turn it on again, the clip restarts at 0.7 in the same instant. If a DOFade from a transition is still running, it carries on tweening the volume after the toggle.

I want the toggle to behave like the transitions. Switching off should kill any running tween on BgSource, fade to 0 and stop the source when that fade completes. Switching on should kill any tween, set volume to 0, play, and fade back up to the volume the source had when it was switched off. The fade length goes in a new public float under its own Header, in the same style as the BGAudio clips, and defaults to 0.5. I use Ease.InCubic because every other fade in the file uses it. If the length is 0 or less, the handler stops or plays immediately and sets the remembered volume directly, so a designer can keep the old instant cut.

I considered picking the target volume from the current screen, the way StartPlayAgain chooses between gameplay and Bg1 using MainScreen.activeSelf. That would be wrong for the task-complete screens, which use other levels. Remembering the actual volume at switch-off is simpler and always right for whatever clip is loaded. I also drop the duplicate GetComponent calls and use BgSource alone, since it is the same source.

There are a few edge cases. The off event may fire twice, for example when a settings screen re-sends its state. The second time, the volume would already be partway to 0 and would overwrite the saved value. A private bool set when music goes off and cleared when it comes back on makes the save happen only once. The saved volume starts from BgSource.volume in Start, so turning music on before it was ever turned off fades to the inspector volume rather than an arbitrary 1. If music is switched off in the middle of a transition, the saved value is whatever the transition had reached, which can be 0.3 or somewhere between. That is the level the listener actually heard, so restoring it is reasonable.

The transition coroutines check isMusicEnabled only at their start. If music is switched off during their WaitForSeconds, they will still call Play and fade up afterwards, as they do today. DOKill in the handler stops tweens that already exist, not the coroutine, so that gap remains. Closing it means touching every coroutine, which is a separate task. The file header comment says the class starts or stops the clip when the setting changes. That becomes false, so I reword it to describe the fade out and fade in.

Here is a concrete case. In gameplay at volume 0.7, switching off today gives an instant Stop, and switching on gives an instant restart at 0.7. With the new lines and the default 0.5, switching off tweens 0.7 to 0 over 0.5 seconds and then stops. Switching on plays from the start at 0 and tweens to 0.7 over 0.5 seconds. With ToggleFadeTime set to 0, switching off stops at once and leaves the volume at 0.7. Switching on sets 0.7 and plays, which matches today.

A test should check several things. After an off event followed by the fade time, BgSource is not playing and its volume is 0. After an on event and the fade time, the volume equals the value held before the off event. Two consecutive off events must not lower that restored value. With the fade time at 0, both directions must take effect within the same frame.

@@ -1,7 +1,8 @@
 /*
  * Swaps and cross-fades the looping background clip on one AudioSource as the game moves between
- * menu, gameplay, toy and sticker, stamp and task-complete screens. It also starts or stops that
- * clip when the music setting changes. Every transition is a coroutine that tweens the shared
+ * menu, gameplay, toy and sticker, stamp and task-complete screens. When the music setting changes
+ * it fades that clip out over ToggleFadeTime and stops it, or restarts it and fades it back up to
+ * the volume it had before. Every transition is a coroutine that tweens the shared
  * static BgSource volume down to 0.3 with DOTween, waits, sets a new clip, plays it and tweens the
  * volume back up. Apart from startGamePlayMusic, callers must start these coroutines themselves
  * with StartCoroutine. Each transition does nothing while AudioManager reports music disabled, and
@@ -38,6 +39,17 @@
     public AudioClip TaskCompleteBg1;
     public AudioClip TaskCompleteBg234;
 
+    // Seconds used to fade the music out when it is switched off and back in when it is switched
+    // on again; 0 or less stops and starts it at once, as before.
+    [Header ("Music Toggle :")]
+    public float ToggleFadeTime = 0.5f;
+
+    // Volume the source had when the music was switched off, restored when it is switched on.
+    float volumeBeforeMute = 1f;
+
+    // True between switching the music off and on, so a repeated off event keeps the first volume.
+    bool isMuted = false;
+
     private void Awake()
     {
 
@@ -57,6 +69,8 @@
       // object's parent named exactly MainScreen, or Find returns null and reading gameObject
       // throws.
       BgSource=  this.transform.GetComponent<AudioSource>();
+      // Until the music is first switched off, switching it on fades up to the inspector volume.
+      volumeBeforeMute = BgSource.volume;
       MainScreen = this.transform.parent.Find("MainScreen").gameObject;
     }
 
@@ -78,16 +92,39 @@
     {
 
         // The event argument is ignored; the current isMusicEnabled flag decides whether the
-        // source restarts its clip from the beginning or stops.
-        if (AudioManager.Instance.isMusicEnabled)
-        {
-            BgSource.PlayDelayed(0f);
-            transform.GetComponent<AudioSource>().Play();
+        // source restarts its clip from the beginning and fades in, or fades out and stops.
+        // Any running volume tween is killed first so a transition fade cannot fight the toggle.
+        BgSource.DOKill();
+        if (AudioManager.Instance.isMusicEnabled)
+        {
+            isMuted = false;
+            if (ToggleFadeTime > 0f)
+            {
+                BgSource.volume = 0f;
+                BgSource.Play();
+                BgSource.DOFade(volumeBeforeMute, ToggleFadeTime).SetEase(Ease.InCubic);
+            }
+            else
+            {
+                BgSource.volume = volumeBeforeMute;
+                BgSource.Play();
+            }
         }
         else
         {
-            BgSource.Stop();
-            transform.GetComponent<AudioSource>().Stop();
+            if (!isMuted)
+            {
+                volumeBeforeMute = BgSource.volume;
+                isMuted = true;
+            }
+            if (ToggleFadeTime > 0f)
+            {
+                BgSource.DOFade(0f, ToggleFadeTime).SetEase(Ease.InCubic).OnComplete(() => BgSource.Stop());
+            }
+            else
+            {
+                BgSource.Stop();
+            }
         }
     }
 
